The scene manager makes several decisions on its own with no trace: which enemy category runs next, when the first round of categories ends, when the shuffle bag refills, when a wave is cleared and how long until the next one, when a level changes. It also silently drops work when a fixed pool is exhausted: explosion disks, score bonuses, and a health bonus request that lapses because one is still out. Tuning waves and pool sizes is guesswork without a trace. I want an opt-in console trace of these events, off by default, that produces nothing and allocates nothing when it is off.

Most of the scene's progression is driven by counters and timers that never surface anywhere. NextEnemyCategory moves categoryIdx forward through the first round and sets allCategoryDone when it reaches enemyCategories.Length. It then recurses into the shuffle-bag branch, which sets allowObstaclesWithEnemies, refills the bag when it is empty and draws an index. RemoveEnemy triggers all of this when the last spawned enemy dies and the pool is empty, after picking a new enemyRate between 8 and 22 seconds. None of it can be observed while the game runs, so checking that a wave order or a gap between waves matches the design means stepping through a debugger.

The fixed pools are the other blind spot. AddExplosionDisk loops over the five disks and returns once it spawns one. When all five are busy it falls out of the loop and nothing happens. SpawnScoreBonus stops when the array ends, so it can spawn fewer than count without telling anyone. CheckHealthBonus clears healthBonusRequired even when SpawnHealthBonus returns early because a health bonus is still out. The comment there says the request lapses, but at run time that lapse leaves no trace. These are exactly the cases where someone tuning pool sizes or bonus timing needs to know that something was dropped.

I want a single inspector switch on the component, a public bool that is false by default, plus a small private helper that writes one tagged line through UnityEngine's Debug.Log. UnityEngine is already imported, and Debug resolves there because the other usings, System and System.Collections.Generic, hold no Debug. The helper prefixes each line with "[SceneManager]" and Time.timeSinceLevelLoad formatted to two decimals. The file already times the health bonus with timeSinceLevelLoad, so a trace line can be lined up directly against healthBonusCheckTime-style reasoning.

Allocation matters here. Update forces System.GC.Collect on every 30th frame, which says the project is sensitive to garbage. A helper with a params object[] signature would allocate an array and box every value type on each call, even with the switch off. So every call site tests the flag first and only then builds the string with string.Format. When the switch is off, the cost is one bool check per event, and these events are rare: a wave, a level change, a pool shortfall.

I am deliberately not logging the paths that retry every frame. Once elapsedEnemyTime reaches enemyRate, Update calls SpawnEnemy each frame, and SpawnEnemy does nothing while the pool is empty. AddObstacle returns early every frame while enemies are out and obstacles are not yet allowed. SpawnPowerUp returns every frame while a power-up is already out. Logging any of those would flood the console with the same line at frame rate. In SpawnEnemy, I only log inside the branch that actually spawns: the category, how many enemies are left in the pool, how many are out, and the next enemyRate the category just produced.

In RemoveEnemy, the useful moment is the cleared wave. The log goes after enemyRate and elapsedEnemyTime are reset and before NextEnemyCategory runs. At that point categoryIdx still names the category that was just cleared, and enemyRate holds the new 8 to 22 second gap.

In NextEnemyCategory, the first-round branch logs the new index together with the pool size after BuildEnemyPoolFromCategory. Logging after the build is what makes enemyPool.Count meaningful. When categoryIdx reaches the length, a line notes that the first round is done and that obstacles will now be allowed alongside enemies. That line goes before the recursive call, because the recursion is what sets allowObstaclesWithEnemies. The shuffle branch logs the refill with the bag's new count, and then logs the drawn category with the draws left and the rebuilt pool size.

Take three categories as an example. After category 2's wave clears, the current code just moves on. With the switch on, the console shows a line that the wave of category 2 was cleared with the next wave in, say, 14.37s. Then a line that the first round of 3 enemy categories is done. Then a line that the bag was refilled with 6 entries. Then a line that some category was drawn with 5 draws left. That sequence pins down the "each category twice per bag" rule the comments describe.

SetLevel is the single point every level change goes through: Start calls it with 0, and NextLevel calls it for both the ordered and the random branch. Logging there covers everything. The line gives the index against levels.Length, the level's lifeTime, whether enemies are allowed, and how many tunnels and obstacles are still queued from the previous level. That last detail matters because the comment in SetLevel says those queued items stay and drain back into the old level's pools. Start runs SetLevel(0) after Awake, so an inspector value is already in place for the first line.

For AddExplosionDisk, the new block sits after the loop, where control only arrives when no disk was DESTROYED. The line reports the position and explosionDisks.Length, which is 5 as InitFx builds it. The comment in InitFx that says nothing is shown when all five are busy stays true.

For SpawnScoreBonus, I check spawnedNum against count after the loop. Suppose 25 of the 30 slots are busy and a kill asks for 10. The current code spawns 5 and returns silently. With the switch on, a line reports spawned 5 of 10 with pool size 30. With count 0, the do-while still runs once and may spawn one. spawnedNum is then not below count, so there is no false warning.

For CheckHealthBonus, the test must happen before SpawnHealthBonus runs, because that call changes the state when it succeeds. If healthBonus.CurrentState is not DESTROYED at that moment, SpawnHealthBonus is about to return early and the request will be cleared. That is the lapse the comment describes, and it is what gets logged.

Nothing else changes. No return values, spawn decisions, timers or pool contents are touched. The new field is public so it shows in the inspector; that adds a serialized field with a default of false, and existing scenes load it as off. The public methods that other code calls keep their signatures: SpawnEnemy, RemoveEnemy, CalibrateAccelerometer, and the Initialize path through EnemyCategory. The stage rule tests that call SpawnEnemy and RemoveEnemy therefore behave exactly as before. Those tests run with the switch at its default, so they produce no extra output.

A test should pin two things down. First, with the switch off, the stage rule sequence of spawning and clearing waves produces no log output. Second, with it on, clearing the last wave of the first round logs the round-done line, then the refill with twice the category count, then a draw leaving one fewer than that. A second case should exhaust the explosion disk pool, call AddExplosionDisk a sixth time, and expect exactly one dropped-disk line.

@@ -25,6 +25,11 @@
     public HealthBonus healthBonus;
     public FadeScreen fadeScreen;
     public Tunnel[] enemyTunnelPrefabs;
+    /// <summary>
+    /// When set, level changes, enemy wave progression and pool shortfalls are written to the
+    /// console. Off by default; paths retried every frame are never logged.
+    /// </summary>
+    public bool logSceneDiagnostics = false;
 	
     /// <summary>
     /// Z of the end point of the newest queued tunnel; UpdateTunnelQueue appends once the camera's
@@ -297,6 +302,11 @@
         // still out, so that request lapses until RequireHealthBonus is called again.
         if(healthBonusRequired)
         {
+            // SpawnHealthBonus is about to return early, so this request lapses.
+            if(logSceneDiagnostics && healthBonus.CurrentState != BonusRingStates.DESTROYED)
+            {
+                LogDiagnostic("health bonus request lapsed: a health bonus is still out");
+            }
             SpawnHealthBonus();
             healthBonusRequired = false;
         }
@@ -432,6 +442,12 @@
                 return;
             }
         }
+        
+        // Every disk is busy, so this explosion shows no disk.
+        if(logSceneDiagnostics)
+        {
+            LogDiagnostic(string.Format("explosion disk dropped at {0}: all {1} disks busy", position, explosionDisks.Length));
+        }
     }
     
 /**********UTILITY FUNCTIONs*************/
@@ -469,6 +485,11 @@
             }
             idx++;
         }while(idx < scoreBonuses.Length && spawnedNum < count);
+        
+        if(logSceneDiagnostics && spawnedNum < count)
+        {
+            LogDiagnostic(string.Format("score bonus pool short at {0}: spawned {1} of {2}, pool size {3}", position, spawnedNum, count, scoreBonuses.Length));
+        }
     }
 
     /** Add a random tunnel to the queue**/
@@ -707,6 +728,15 @@
         powerUpScoreNeeded += additivePoints;
     }
     
+    /// <summary>
+    /// Writes one diagnostic line tagged with the time since level load; callers test
+    /// logSceneDiagnostics first so that no string is built while it is off.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        Debug.Log(string.Format("[SceneManager] {0:F2}s: {1}", Time.timeSinceLevelLoad, message));
+    }
+    
     void NextEnemyCategory()
     {
         // Categories are taken in order once; reaching the end sets allCategoryDone and recurses
@@ -717,11 +747,19 @@
             if(categoryIdx == enemyCategories.Length)
             {
                 allCategoryDone = true;
+                if(logSceneDiagnostics)
+                {
+                    LogDiagnostic(string.Format("first round of {0} enemy categories done; obstacles now allowed alongside enemies", enemyCategories.Length));
+                }
                 NextEnemyCategory();
             }
             else
             {
                 BuildEnemyPoolFromCategory(categoryIdx);
+                if(logSceneDiagnostics)
+                {
+                    LogDiagnostic(string.Format("enemy category {0} of {1} (first round), {2} enemies in pool", categoryIdx, enemyCategories.Length, enemyPool.Count));
+                }
             }
         }
         else
@@ -738,6 +776,10 @@
                         shuffleBag.Add(i);
                     }
                 }
+                if(logSceneDiagnostics)
+                {
+                    LogDiagnostic(string.Format("enemy category shuffle bag refilled with {0} entries", shuffleBag.Count));
+                }
             }
 
             int idx = UnityEngine.Random.Range(0, shuffleBag.Count);
@@ -745,6 +787,10 @@
             shuffleBag.RemoveAt(idx);
             
             BuildEnemyPoolFromCategory(categoryIdx);
+            if(logSceneDiagnostics)
+            {
+                LogDiagnostic(string.Format("enemy category {0} drawn from shuffle bag, {1} draws left, {2} enemies in pool", categoryIdx, shuffleBag.Count, enemyPool.Count));
+            }
         }
     }
     
@@ -775,6 +821,11 @@
             // category.
             enemyRate = enemyCategories[categoryIdx].GetRandomSpawnRate();
             elapsedEnemyTime = 0;
+            
+            if(logSceneDiagnostics)
+            {
+                LogDiagnostic(string.Format("enemy spawned from category {0}, {1} left in pool, {2} out, next in {3:F2}s", categoryIdx, enemyPool.Count, enemies.Count, enemyRate));
+            }
         } 
     }
     
@@ -791,6 +842,10 @@
             {
                 enemyRate = UnityEngine.Random.Range(8f, 22f);
                 elapsedEnemyTime = 0;
+                if(logSceneDiagnostics)
+                {
+                    LogDiagnostic(string.Format("wave of category {0} cleared, next wave in {1:F2}s", categoryIdx, enemyRate));
+                }
                 NextEnemyCategory();
             }
         }
@@ -817,6 +872,11 @@
         currentLevel.BuildObstaclePool(7);
         currentLevel.BuildTunnelPool(3);
         elapsedLevelTime = 0.0f;
+        
+        if(logSceneDiagnostics)
+        {
+            LogDiagnostic(string.Format("level {0} of {1} set, lifeTime {2}, enemies {3}, {4} tunnels and {5} obstacles still queued", currentLevelIndex, levels.Length, currentLevel.lifeTime, currentLevel.allowEnemies ? "allowed" : "not allowed", tunnels.Count, obstacles.Count));
+        }
     }
 		
     public void ReloadScene()
